The enchant popup writes a pet's level in two different ways. The card slot shows a pet at level 4 as "+4", while the stat panel shows the same pet as a bare "4", and with a material chosen it can read "9" next to "+Max". Please make the panel's current and next level use the same notation as the card, so the player can match them at a glance. A level 0 pet should read "+0" in the panel, with "+1" as its next level. "+Max", "+Max1" and so on stay as they are, and the card slots must not change.

The popup turns an enchant level into text in four places: once for the card slot and three times for the stat panel. The panel needs it for the current level with only a main pet, for the current level with both pets, and for the next level. All four compare the level with maxLevel and split into below, equal and above. The equal and above cases agree everywhere: "+Max" at the cap, and "+Max" followed by the excess beyond it.

The below-cap case is where they part. The slot writes '+' followed by LV, while the three panel versions call ToString on the number alone. The difference therefore appears for every pet that has not reached its maxLevel, and it goes away once the cap is reached. That looks like drift between copies and not a deliberate distinction, because the panel already uses the plus sign as soon as it writes "+Max".

Take a pet with maxLevel 10 and LV 9 with a material chosen. Today the card says "+9" and the panel says "9" for the current level and "+Max" for the next, so a single row mixes both notations. With the new lines the panel reads "+9" and then "+Max", which matches the card. For LV 4 the panel goes from "4" and "5" to "+4" and "+5".

The smallest fix would be to put a plus sign in front of the three bare numbers. That gives the right text, but it leaves four copies of the same three-way comparison, and those copies are how the notation came to differ in the first place. I prefer one private method, EnchentLevelText, that takes the pet data and a level and returns the string, and to let all four labels use it. The next change to the wording then happens in one spot.

The level has to be its own parameter and not be read from a partner object, because the next-level label does not show a stored value. It shows enLevelNum, which is mEnchentItem.LV plus one. Passing an int serves the slot, the current level and the next level equally. The present code already stores the difference of LV and maxLevel in an int, and enLevelNum is an int as well, so the parameter type should fit without a cast.

Level zero needs some thought. In the slot, the formatting only runs when invenItem.LV is not 0, and zero goes to a separate else branch, which probably blanks the label. I keep that condition outside the shared method, so the card treats zero exactly as it does now. The panel has no such exception: it prints "0" today and will print "+0", with "+1" beside it once a material is picked. A blank in the panel would be worse, since the row exists to compare two levels.

The boundaries stay where they are. The method tests maxLevel greater than level first, then equality, and whatever remains is above the cap. With maxLevel 10, level 10 gives "+Max" and level 11 gives "+Max1", for the current and the next label alike. I also keep the StringBuilder formatting for the excess, so that branch yields the same characters as before and the text handling stays in the style already used here.

For the slot this is purely a move. Below the cap the old expression is the character '+' joined to the level string, and the new one is the string "+" joined to the level, which gives the same result. The other two branches return the same text they used to assign. Because the card is the reference the panel is being aligned with, it matters that nothing shifts there.

What the player will notice is limited to the level row of the panel. The attack, defence and life values come from separate PartnerStatus calls that I do not touch. The panel labels become one character wider below the cap, but they already have to hold "+Max" and "+Max1", so a short level with a plus sign should fit; a glance at the prefab is still worthwhile. Other code opens this popup by its name from the partner screen, and that name and the public surface stay as they are, so no caller is affected.

A check should pin the text for a pet with maxLevel 10 at levels 0, 9, 10 and 12: "+0", "+9", "+Max" and "+Max2" for the current label, and "+1", "+Max", "+Max1" and "+Max3" for the next one. It should cover the panel both with and without a material, since those are separate branches that each set the current level. Finally, it should confirm that the card and the panel agree for every nonzero level, and that the card at level 0 still looks as it does today.

@@ -427,19 +427,7 @@
 
         if (invenItem.LV != 0)
         {
-            if (_itemData.maxLevel > invenItem.LV)
-            {
-                _itemLevel.text = '+' + invenItem.LV.ToString();
-            }
-            else if(_itemData.maxLevel == invenItem.LV)
-            {
-                _itemLevel.text = "+Max";
-            }
-            else
-            {
-                int over = invenItem.LV - _itemData.maxLevel;
-				_itemLevel.text = new StringBuilder().AppendFormat("+Max{0}",over).ToString();
-            }
+            _itemLevel.text = EnchentLevelText(_itemData, invenItem.LV);
         }
         else
         {
@@ -475,6 +463,19 @@
 		
 		ResetEnchenItemOBJ();
     }
+	
+	/// <summary>
+	/// Level text shared by the card slots and the stat panel: "+LV" below maxLevel, "+Max" at it,
+	/// and "+Max" plus the excess above it.
+	/// </summary>
+	string EnchentLevelText(PetData petData, int level)
+	{
+		if (petData.maxLevel > level)
+			return "+" + level;
+		if (petData.maxLevel == level)
+			return "+Max";
+		return new StringBuilder().AppendFormat("+Max{0}", level - petData.maxLevel).ToString();
+	}
 	
 	/// <summary>
 	/// Recomputes the gold cost and redraws the stat panel for the current selection: current
@@ -549,19 +550,7 @@
             transform.FindChild("Itembox1/Lab_Str/Suc2").GetComponent<UILabel>().text = string.Empty;
             PetData enchentData = DataLoader.m_PetDataList.GetData(mEnchentItem.Code);
 
-            if (enchentData.maxLevel > mEnchentItem.LV)
-            {
-                enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num1").GetComponent<UILabel>().text = mEnchentItem.LV.ToString();
-            }
-            else if (enchentData.maxLevel == mEnchentItem.LV)
-            {
-                enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num1").GetComponent<UILabel>().text = "+Max";
-            }
-            else
-            {
-                int over = mEnchentItem.LV - enchentData.maxLevel;
-				enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num1").GetComponent<UILabel>().text = new StringBuilder().AppendFormat("+Max{0}",over).ToString();
-            }
+            enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num1").GetComponent<UILabel>().text = EnchentLevelText(enchentData, mEnchentItem.LV);
             int LvNum = mEnchentItem.AbilityLV;
             enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num2/Num1").GetComponent<UILabel>().text = UIBehaviour.PartnerStatus(mEnchentItem, E_PARTNERINFO.Atk).ToString();
             enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num3/Num1").GetComponent<UILabel>().text = UIBehaviour.PartnerStatus(mEnchentItem, E_PARTNERINFO.Def).ToString();
@@ -588,19 +577,7 @@
             enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num4/Num2").gameObject.SetActive(true);
 
             
-            if (enchentData.maxLevel > mEnchentItem.LV)
-            {
-                enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num1").GetComponent<UILabel>().text = mEnchentItem.LV.ToString();
-            }
-            else if (enchentData.maxLevel == mEnchentItem.LV)
-            {
-                enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num1").GetComponent<UILabel>().text = "+Max";
-            }
-            else
-            {
-                int over = mEnchentItem.LV - enchentData.maxLevel;
-				enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num1").GetComponent<UILabel>().text = new StringBuilder().AppendFormat("+Max{0}",over).ToString();
-			}
+            enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num1").GetComponent<UILabel>().text = EnchentLevelText(enchentData, mEnchentItem.LV);
             int LvNum = mEnchentItem.AbilityLV;
             enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num2/Num1").GetComponent<UILabel>().text = UIBehaviour.PartnerStatus(mEnchentItem, E_PARTNERINFO.Atk).ToString();
             enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num3/Num1").GetComponent<UILabel>().text = UIBehaviour.PartnerStatus(mEnchentItem, E_PARTNERINFO.Def).ToString();
@@ -614,19 +591,7 @@
             int enLevelNum = mEnchentItem.LV +1;
             
             
-            if (enchentData.maxLevel > enLevelNum)
-            {
-                enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num2").GetComponent<UILabel>().text = enLevelNum.ToString();
-            }
-            else if (enchentData.maxLevel == enLevelNum)
-            {
-                enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num2").GetComponent<UILabel>().text = "+Max";
-            }
-            else
-            {
-                int over2 = enLevelNum - enchentData.maxLevel;
-				enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num2").GetComponent<UILabel>().text = new StringBuilder().AppendFormat("+Max{0}",over2).ToString();
-			}
+            enchenBtnAbilityTextOBJ.transform.FindChild("Value/Num1/Num2").GetComponent<UILabel>().text = EnchentLevelText(enchentData, enLevelNum);
             enchenBtnAbilityTextOBJ.transform.FindChild("Value/Dir/Dir1").gameObject.SetActive(true);
             enchenBtnAbilityTextOBJ.transform.FindChild("Value/Dir/Dir2").gameObject.SetActive(true);
             enchenBtnAbilityTextOBJ.transform.FindChild("Value/Dir/Dir3").gameObject.SetActive(true);
